FallbackToReceiveSection gives misleading answers for some lines. Called on a "Receive" line that has ancestors but is not nested inside another "Receive", it climbs past the section to the topmost line. Called on, or somewhere below, a keyword line such as "Ignore" directly under "Receive", it returns that keyword line as if it were an activator. It should return the nearest enclosing activator: a non-keyword line directly under "Receive". Where there is none, it should return the nearest "Receive" line, so that callers stay in the right section. Lines outside any "Receive" still give the topmost line, and null still gives null.

FallbackToReceiveSection climbs from a line toward the root and stops as soon as the parent is keyed "Receive". Its loop condition reads only l.Parent.Key and never l.Key. That one omission causes both wrong answers: the method never notices that it is already standing on a "Receive" line, and it never asks whether the line it stops on is a real activator or just a keyword.

Take a tree with Root at the top, Receive below it, OrderPlaced below that and Send at the bottom. Starting on Send, the present loop moves to OrderPlaced, sees that its parent is "Receive" and returns OrderPlaced, which is right. Starting on the Receive line, it looks at the parent, finds "Root" rather than "Receive", moves up and returns Root. The caller asks about a receive section while standing on one and is handed the line above it.

The second case is a keyword directly under the section, say Root, then Receive, then Ignore. Starting on Ignore, the parent is "Receive" at once, so Ignore itself comes back. The header comment says FindActivatorsInSection keeps only non-keyword child keys, so the same line would not be in the list of activators for that section. Two helpers that deal with the same part of the tree should not disagree about what an activator is, and IsKeyword already holds the rule that separates the two kinds of line.

The smallest remedy would be an extra condition in the loop that stops when l.Key is "Receive". I don't want that, because "Receive" is itself one of the keywords and may probably also appear inside an activator. With Receive, OrderPlaced and an inner Receive below it, starting on the inner line gives OrderPlaced today, and that is a good answer. Stopping on the first "Receive" line would lose it. Such a condition would also do nothing for the Ignore case.

So I let the climb search for an activator first and only remember the nearest "Receive" line it passes. A line counts as an activator when its parent is keyed "Receive" and its own key is not a keyword, and the first such line is returned immediately. If the climb reaches the top without one, the remembered section is returned, and only when there is none either does the topmost line come back. This also fits the method's name better, since the section really becomes the fallback.

With the new lines, starting on Receive in the first tree gives Receive instead of Root: its parent is not a "Receive", so it is remembered, Root adds nothing, and the remembered line wins. Starting on Ignore in the second tree gives Receive instead of Ignore. Send under OrderPlaced still gives OrderPlaced, and the inner Receive under OrderPlaced still gives OrderPlaced, because the activator above it is found before the top is reached.

A few edges follow from this. A line nested below a keyword, for instance something under Ignore, now also resolves to the Receive line rather than to Ignore. A keyword directly under an inner Receive resolves to the outer activator that encloses it, where today the keyword line is returned. A "Receive" line with no parent is returned as it is now. A line with no "Receive" anywhere above it or on it still yields the topmost line, and null skips the loop and comes back as null.

The summary above the method states the old rule, that the result is the line whose parent is keyed "Receive", or the topmost line where there is no such ancestor, so it has to be reworded, and so does the sentence about the climb in the header. The key text is now needed by the keyword test and by the new section check, so I keep it in one private constant instead of spelling it out again. IsKeyword accepts exactly the same nine words as before. The method's signature is unchanged, though any caller that relies on getting a keyword line back should still be checked.

A test should build small trees and pin down the starting line against the returned line: Send under an activator, the activator itself, the Receive line with a parent, Ignore directly under Receive, a Receive nested in an activator, a line outside any section, and null. The nested case matters most, because it is the one that a simpler stop condition would break without anyone noticing.

@@ -2,7 +2,8 @@
  * Classifies MetaText keys and names: a fixed keyword set, local names starting with "?",
  * two-character "$" registers, links, and wrapping non-variable names in angle brackets.
  * FindActivatorsInSection uses the keyword test to keep only non-keyword child keys, and
- * FallbackToReceiveSection climbs the line tree toward a "Receive" parent.
+ * FallbackToReceiveSection climbs the line tree to such a key under a "Receive" parent, or
+ * failing that to the nearest "Receive" line.
  */
 using System.Collections.Generic;
 using Zalnovel.Model;
@@ -13,10 +14,12 @@
 {
     public static class MetaTextHelpers
     {
+        private const string ReceiveKey = "Receive";
+
         public static bool IsKeyword(this string p)
         {
             return p == "Send" || p == "Set" || p =="Store" || 
-                   p == "Raise" || p == "Receive" ||
+                   p == "Raise" || p == ReceiveKey ||
                    p == "Ignore" || p == "Continue" || p == "Await" ||
                    p == "Invoke";
         }
@@ -41,6 +44,19 @@
         public static bool IsConfigReference(string p )
         {
             return MetaText.IsLink(p);
+        }
+
+        private static bool IsReceiveSection(MetaTextLine line)
+        {
+            return line.Key == ReceiveKey;
+        }
+
+        /// <summary>
+        /// True for a line directly below "Receive" whose own key is not a keyword.
+        /// </summary>
+        private static bool IsReceiveActivator(MetaTextLine line)
+        {
+            return line.Parent != null && IsReceiveSection(line.Parent) && !IsKeyword(line.Key);
         }
 
         public static class Registers
@@ -68,15 +84,30 @@
             
         }
         /// <summary>
-        /// Returns the line whose parent is keyed "Receive", not that parent itself; with no such
-        /// ancestor it returns the topmost line, and null stays null.
+        /// Returns the nearest line, starting with the given one, that has a non-keyword key and
+        /// a parent keyed "Receive". With no such line it returns the nearest "Receive" line on
+        /// the way up, failing that the topmost line, and null stays null.
         /// </summary>
         public static MetaTextLine FallbackToReceiveSection(MetaTextLine l)
         {
-            while (l != null && l.Parent != null && l.Parent.Key != "Receive")
+            MetaTextLine receiveSection = null;
+
+            while (l != null)
+            {
+                if (IsReceiveActivator(l))
+                    return l;
+
+                // keep climbing: this section may itself sit inside an activator
+                if (receiveSection == null && IsReceiveSection(l))
+                    receiveSection = l;
+
+                if (l.Parent == null)
+                    break;
+
                 l = l.Parent;
+            }
 
-            return l;
+            return receiveSection ?? l;
         }
     }
 }
